In the command that fetches a former opponent's base, the response handler does too many jobs at once. It interprets the result code, knows which two compressed strings make up an opponent, post-processes the model and notifies the caller, with the short failure case left at the very end. The stored success callback is also just called "callback" beside a clearly named error one.

Please simplify this so the two outcomes read plainly and the knowledge of how the response is packed sits with the response itself. Callers, callback order and the data exchanged with the server must stay exactly as they are.

HandleResponse currently holds everything that happens after the server answers. It compares response.Result with (int)Result.Success, and inside that branch it picks two strings off the response, passes them to UserDataModel.DecompressUserData, runs userDataManager.PostProcessUserData on the result and invokes the callback. The else branch has a single statement, errorCallback.Invoke(). None of this is wrong, but the trivial outcome comes after the long one, and the method mixes decisions about the result with details of how an opponent is packed.

The packing detail is what I most want to move. CompressedOpponentData and CompressedOpponentSiteRecoveryData are both fields of Response, and they only make sense together: one model comes out of the pair. Today the command has to know that, and has to pass them in the right order. Both are strings, so swapping them would compile without complaint. A method on Response that turns its own two fields into a UserDataModel puts that pairing directly beneath the declarations it depends on.

I make it a method and not a property on purpose. Response is presumably filled in by a serializer working from member names, and I have not checked how that serializer treats properties. A method called DecompressOpponentData should stay out of its way, and the name also tells the reader that calling it does work. The two field names have to stay exactly as they are, because the server's reply probably maps onto them.

Post-processing stays in the command. It goes through userDataManager, which HandleResponse already uses, and giving Response a reference to a manager would turn a plain data holder into something with dependencies. So the split is that the response knows how to unpack itself, and the command knows what has to happen to the model before anyone receives it. I also considered a private helper in the command covering both decompression and post-processing, but the success path is then only three statements, and another hop would hide the ordering that the existing comment takes care to explain.

For the control flow I turn the condition round and leave early. Any result other than Success invokes errorCallback and returns, and the rest of the method is the success path without nesting. The test is the exact negation of the present one, so every code falls on the same side as before. The early return matters: without it a failed response would go on to decompression and the success callback as well.

Take a response whose Result equals (int)Result.Success, with CompressedOpponentData "A" and CompressedOpponentSiteRecoveryData "B". The present lines call DecompressUserData("A", "B"), post-process the model and pass that same model to the callback. The new lines make the same call with the same arguments in the same order, only from inside Response, and the following two steps are the same. Now take a Result of (int)Result.Success + 1: both versions invoke errorCallback once, decompress nothing and leave the success callback alone.

Exceptions keep their behaviour too. If decompression or post-processing throws, the exception leaves HandleResponse before either callback has run, now as before. I am not adding a catch that diverts such failures to errorCallback; that would be a different outcome for callers and does not belong in a simplification. A null model, if DecompressUserData can return one, would still be handed to PostProcessUserData just as it is today.

The field named callback becomes successCallback, so that it forms a pair with errorCallback and the two invocations in HandleResponse say which outcome they serve. The field is private, so the rename stays inside the class. The constructor parameter keeps the name callback, since someone could be passing it as a named argument. BattleLogManager constructs the command with a battle log id, OnLoadPlayerData and OnLoadPlayerDataFailed by position, and that call compiles and behaves as it does now. The description at the top of the file says HandleResponse does the decompressing, so it needs rewording to name the response for that step.

A test should pin down the order and exclusivity of the outcomes. On success, the model has been post-processed by the time the success callback sees it, that callback fires once, and the error callback never does. On any other code only the error callback fires. A second check on Response alone should use different content in the two fields, so that exchanging them would show up. That check needs no command instance, which is a small practical gain from moving the unpacking.

@@ -1,9 +1,10 @@
 /*
  * Requests the base of an opponent from a stored battle, found by battle log id, and hands it back
  * as a decoded user data model. The constructor puts the id in a session payload and keeps the
- * success and error callbacks. On a Success result, HandleResponse decompresses the opponent data
- * and the site recovery data, runs the user data manager's post-processing, and calls the
- * callback. Any other result code calls only the error callback, which gets no details.
+ * success and error callbacks. Any result code other than Success calls only the error callback,
+ * which gets no details. On Success, the response decompresses its own opponent data and site
+ * recovery data into the model, and HandleResponse runs the user data manager's post-processing
+ * on it before calling the success callback.
  */
 using Obbenor.Game.Data;
 using System;
@@ -17,7 +18,7 @@
         /// Reuses the delegate type declared by FetchPlayerDataCommand, so both commands give their
         /// callers the same single-model signature.
         /// </summary>
-        private FetchPlayerDataCommand.FetchCallback callback;
+        private FetchPlayerDataCommand.FetchCallback successCallback;
         private Action errorCallback;
 
         /// <summary>
@@ -34,7 +35,7 @@
         public FetchFormerOpponentDataCommand(string battleLogId, FetchPlayerDataCommand.FetchCallback callback, Action errorCallback)
         {
             commandUrl = CommandUrl;
-            this.callback = callback;
+            successCallback = callback;
             this.errorCallback = errorCallback;
 
             payload = new Payload(networkManager, battleLogId);
@@ -43,18 +44,17 @@
 
         protected override void HandleResponse(Response response)
         {
-            if (response.Result == (int)Result.Success)
-            {
-                UserDataModel userData = UserDataModel.DecompressUserData(response.CompressedOpponentData, response.CompressedOpponentSiteRecoveryData);
-                // Post-processing runs before the callback, so the callback receives the model
-                // only after the manager has processed it.
-                userDataManager.PostProcessUserData(userData);
-                callback.Invoke(userData);
-            }
-            else
+            if (response.Result != (int)Result.Success)
             {
                 errorCallback.Invoke();
+                return;
             }
+
+            UserDataModel opponentData = response.DecompressOpponentData();
+            // Post-processing runs before the callback, so the callback receives the model
+            // only after the manager has processed it.
+            userDataManager.PostProcessUserData(opponentData);
+            successCallback.Invoke(opponentData);
         }
 
         public class Payload : SessionCommandPayload
@@ -71,6 +71,15 @@
         {
             public string CompressedOpponentData;
             public string CompressedOpponentSiteRecoveryData;
+
+            /// <summary>
+            /// Builds the opponent's model from the two compressed fields above. The model has not
+            /// been post-processed yet; that is left to the command.
+            /// </summary>
+            public UserDataModel DecompressOpponentData()
+            {
+                return UserDataModel.DecompressUserData(CompressedOpponentData, CompressedOpponentSiteRecoveryData);
+            }
         }
     }
 }
